The tap tests rebuild every expected frame by hand. For one changed tap they copy the whole start-up rule into a lambda, as in "t == 34 ? 99 : t == 1 || t == 10 || …", or they trim the start-up string with Substring and Replace tricks that need comments to explain why they work. This is easy to get wrong, and nothing rejects a tap the side does not have, such as L tap 21.

The tests should be able to say "the start-up frame, except these taps" directly. Bad tap numbers or unpaired values should fail loudly. The tap-edit test should also check that changes on one side build up over time while the other side keeps its values.

Today `Taps(channel, side, value)` builds a frame string from the channel byte and the side's taps. L skips tap 21, and each value comes from the optional function or from a default lambda that gives 64 to taps 1, 10, 21 and 22. Any test that expects a frame differing from start-up by one or two taps has to pass a whole new lambda that restates that default. `PickingALineZeroesItsTaps` and the two load assertions in `SaveStateThenLoadStateRestoresTapsAndChannels` each repeat "t == 1 || t == 10 || t == 21 || t == 22 ? 64 : 0" with one or two taps bolted on. `ChangingATapSendsThatSide` avoids the lambda with `Substring(0, 99) + "7F"` and `Replace("00 40 40", "00 01 40")`. Both tricks are only correct because of character arithmetic and because a run happens to be unique, and the comments exist only to justify that.

I want a small option in the helper layer: a frame from a side's start-up values, overridden by tap/value pairs. To avoid a third copy of the default rule, I pull it into its own method, `StartValue(tap)`, and `Taps` uses it as its fallback. Its result is unchanged: 64 for taps 1, 10, 21 and 22, and 0 for the rest. Every existing `Taps` call therefore builds the same string as before.

The new helper gets its own name, `TapsWith`, rather than becoming an overload of `Taps`. An overload taking `params int[]` next to the one with an optional `Func<int, int>` would make `Taps(2, "L")` depend on the finer tie-break rules of overload resolution. A separate name keeps every present call exactly as it binds now. The pairs come in as `params int[]`, read as tap, value, tap, value. I avoid tuples because I cannot be sure of the language version the project targets.

Pairs in a flat array can go wrong in two ways, and both must fail rather than build a wrong expectation quietly. An odd count throws `ArgumentException`. A tap outside 1 to 34, or tap 21 on L, also throws. Without that check, `TapsWith(2, "L", 21, 5)` would just return the start-up L frame, because the L tap sequence never asks for 21, and a test could pass while checking nothing. When a tap is named twice, the later pair wins. This matches the form, where the last value set is the one that stays. I get that by scanning the pairs from the end.

With the helper, `TapsWith(2, "L", 34, 127)` gives "02 40 00 … 00 40 00 … 7F". That is the start-up L frame with its last byte changed, the same string the Substring form expects, just built directly. `TapsWith(1, "R", 21, 1)` gives the start-up R frame with "00 40 40" at taps 20 to 22 turned into "00 01 40", the same as the Replace form. The checks are neither loosened nor tightened there. They get shorter, and the comments about character counts and unique runs go away.

I also sharpen `ChangingATapSendsThatSide` with the case it skips. After L tap 34 and R tap 21 are set, the test sets L tap 1 to 0. The new frame must carry both L changes, `TapsWith(2, "L", 34, 127, 1, 0)`. The newest R frame must still be `TapsWith(1, "R", 21, 1)`, and the frame count must go from 5 to 6. That pins down that each frame carries all of that side's current taps, not just the one that moved, as the header comment promises.

Because the helper is now what the other tests trust, I add a short Fact for the helper itself. With no pairs, `TapsWith` must equal `Taps`. Naming tap 5 twice, first with 3 and then with 9, must give the same string as an explicit lambda that sets 9. It must throw for L tap 21, for tap 35, and for an unpaired value. This Fact does not touch `Part`, so it runs without a form.

The other changes are mechanical. The R expectation in `PickingALineZeroesItsTaps` becomes `TapsWith(1, "R", 3, 5, 34, 5)`, which is taps 3 and 34 at 5 and the rest at start-up values, the same string its lambda built. The two load expectations become `TapsWith(1, "R", 34, 99)`. I leave `TestButtonPulsesEveryTapOnceASecond` alone. Its lambdas restate the plain start-up values, which is a different point ("everything is back"), and changing it does not serve this option.

I keep the comment above `Taps` accurate by saying the default now comes from `StartValue`. The surrounding comment about L having 33 bytes and R 34 still holds, because the tap sequence in `Taps` is unchanged and `TapsWith` goes through it.

@@ -19,14 +19,59 @@
     {
         // L skips tap 21, so an L frame has 33 bytes after the channel and an R frame has 34.
         var taps = Enumerable.Range(1, 34).Where(t => side == "R" || t != 21);
-        // The default gives 64 (0x40) to taps 1, 10, 21 and 22. A value function, when given,
-        // supplies the value for each tap number instead.
-        return channel.ToString("X2") + " " + Module1.Hex(taps.Select(value ?? (t => t == 1 || t == 10 || t >= 21 && t <= 22 ? 64 : 0)).Cast<object>().ToArray());
+        // The default, StartValue, gives 64 (0x40) to taps 1, 10, 21 and 22. A value function,
+        // when given, supplies the value for each tap number instead.
+        return channel.ToString("X2") + " " + Module1.Hex(taps.Select(value ?? (t => StartValue(t))).Cast<object>().ToArray());
+    }
+
+    // The value each tap has at start-up.
+    static int StartValue(int tap)
+    {
+        return tap == 1 || tap == 10 || tap >= 21 && tap <= 22 ? 64 : 0;
+    }
+
+    // The frame for a side whose taps are at their start-up values except for those named in
+    // changes, given as tap and value pairs. When a tap is named twice the later value wins, as
+    // it would on the form.
+    static string TapsWith(int channel, string side, params int[] changes)
+    {
+        if (changes.Length % 2 != 0)
+        {
+            throw new ArgumentException("Changes come as tap and value pairs.", "changes");
+        }
+        for (int i = 0; i < changes.Length; i += 2)
+        {
+            if (changes[i] < 1 || changes[i] > 34 || side == "L" && changes[i] == 21)
+            {
+                throw new ArgumentException("Side " + side + " has no tap " + changes[i] + ".", "changes");
+            }
+        }
+        return Taps(channel, side, t =>
+        {
+            for (int i = changes.Length - 2; i >= 0; i -= 2)
+            {
+                if (changes[i] == t)
+                {
+                    return changes[i + 1];
+                }
+            }
+            return StartValue(t);
+        });
     }
 
     static NumericUpDown Tap(Part part, int tap, string side)
     {
         return part.Get<NumericUpDown>("numericUpDown" + tap + side + "_1");
+    }
+
+    [Fact]
+    public void TapsWithNamesOnlyTheChangedTaps()
+    {
+        Assert.Equal(Taps(2, "L"), TapsWith(2, "L"));
+        Assert.Equal(Taps(1, "R", t => t == 5 ? 9 : StartValue(t)), TapsWith(1, "R", 5, 3, 5, 9));
+        Assert.Throws<ArgumentException>(() => TapsWith(2, "L", 21, 1));
+        Assert.Throws<ArgumentException>(() => TapsWith(1, "R", 35, 1));
+        Assert.Throws<ArgumentException>(() => TapsWith(1, "R", 5));
     }
 
     [Fact]
@@ -53,15 +98,17 @@
     {
         using (var part = new Part())
         {
-            // Substring(0, 99) keeps the channel and the first 32 taps with their spaces (3 + 32 ×
-            // 3 characters), so only the last tap byte becomes 7F.
+            // Only the changed tap differs from the start-up frame of its side.
             Tap(part, 34, "L").Value = 127;
-            Assert.Equal(Taps(2, "L").Substring(0, 99) + "7F", part.Last);
-            // On R, taps 20 to 22 read 00 40 40 at start, and that run appears nowhere else, so
-            // the replace changes only tap 21.
+            Assert.Equal(TapsWith(2, "L", 34, 127), part.Last);
             Tap(part, 21, "R").Value = 1;
-            Assert.Equal(Taps(1, "R").Replace("00 40 40", "00 01 40"), part.Last);
+            Assert.Equal(TapsWith(1, "R", 21, 1), part.Last);
             Assert.Equal(5, part.Frames.Length);
+            // A second change on L is sent together with the first, and R keeps its change.
+            Tap(part, 1, "L").Value = 0;
+            Assert.Equal(TapsWith(2, "L", 34, 127, 1, 0), part.Last);
+            Assert.Equal(TapsWith(1, "R", 21, 1), part.Frames.Last(f => f.StartsWith("01")));
+            Assert.Equal(6, part.Frames.Length);
         }
     }
 
@@ -78,7 +125,7 @@
             part.Get<ComboBox>("comboBox_lineCDE1").Text = "XI";
             Assert.Equal(7, Module1.tap1);
             // Line XI zeroes R taps 2 and 33 and leaves taps 3 and 34 at 5.
-            Assert.Equal(Taps(1, "R", t => t == 3 || t == 34 ? 5 : t == 1 || t == 10 || t == 21 || t == 22 ? 64 : 0), part.Last);
+            Assert.Equal(TapsWith(1, "R", 3, 5, 34, 5), part.Last);
             part.Get<ComboBox>("comboBox_lineCDE1").Text = "YQ";
             // Line YQ then zeroes L taps 3 and 34, while R keeps what XI left.
             Assert.Equal(new decimal[] { 5, 0, 5, 0 }, new[] { 2, 3, 33, 34 }.Select(t => Tap(part, t, "L").Value));
@@ -129,7 +176,7 @@
             Assert.Equal(99, Tap(part, 34, "R").Value);
             Assert.Equal("2", part.Get<ComboBox>("comboBoxCDE1L_CH").Text);
             // Loading sends R first and then L, the reverse of the order used at start-up.
-            Assert.Equal(new[] { Taps(1, "R", t => t == 34 ? 99 : t == 1 || t == 10 || t == 21 || t == 22 ? 64 : 0), Taps(2, "L") }, part.Frames.Skip(part.Frames.Length - 2));
+            Assert.Equal(new[] { TapsWith(1, "R", 34, 99), Taps(2, "L") }, part.Frames.Skip(part.Frames.Length - 2));
 
             // The file is cut after L tap 3, with x where tap 4 belongs.
             File.WriteAllLines(file, saved.Take(9).Concat(new[] { "x" }));
@@ -139,7 +186,7 @@
             // Tap 2 returns to its saved 0 before the bad line raises the error, and both sides
             // are still sent.
             Assert.Equal(0, Tap(part, 2, "L").Value);
-            Assert.Equal(new[] { Taps(1, "R", t => t == 34 ? 99 : t == 1 || t == 10 || t == 21 || t == 22 ? 64 : 0), Taps(2, "L") }, part.Frames.Skip(part.Frames.Length - 2));
+            Assert.Equal(new[] { TapsWith(1, "R", 34, 99), Taps(2, "L") }, part.Frames.Skip(part.Frames.Length - 2));
         }
     }
 
